The welded channel editor spells out the hookup of its four lengths h, b, tw and tf three times: once at construction, once to switch the change handlers off before a rejected edit is rolled back, and once to switch them on again afterwards. The three lists have to agree, and a slip in any of them would break an editor without any error. Please have the set of lengths that take part in this stated in a single place, and make the rollback readable on its own. Behaviour for users and callers must stay exactly as it is.

The control holds four values, h, b, tw and tf, and each of them has to call Value_PropertiesChangedEvent when it changes, because that handler calls UpdateSection. Today the constructor writes this as four separate subscriptions. The catch block in UpdateSection then writes four matching unsubscriptions, four resets through SetSIValue, and the four subscriptions again. So the same set of names appears in three handler lists, with nothing tying them together.

The weakness is what happens when one of those lists falls out of step. If a length is missing from the list that detaches, resetting it probably raises its change event, and the handler goes back into UpdateSection in the middle of a rollback. If a length is missing from the list that attaches again, it works until the first rejected value and then silently stops rebuilding the section. The compiler notices neither mistake. The present lists do agree, so this is a matter of upkeep and not a live fault.

The second awkwardness is reading UpdateSection. Its purpose is short: try to build a section, fall back if that fails, and notify. The catch block fills most of the method with event bookkeeping, and a reader has to get through seventeen lines to learn that it means "put the old values back". Giving that step a name makes the method's outline visible again.

I keep the four values in one private array, _editors, filled in the constructor right after the values are created and before InitializeComponent runs. AttachEditors and DetachEditors each loop over it, and the constructor calls AttachEditors. The rollback moves into RestoreEditors, which detaches, writes the held section's values back and attaches again. The array has the order h, b, tw, tf, the same order as the present subscriptions.

The obvious alternative is to stay subscribed and have the handler return early while a private flag is set. That is shorter, but it is not quite the same thing. Detaching and attaching again moves this handler to the end of each value's list of subscribers, while a flag would leave it in its original position. Another listener on the same value, probably the bindings in the markup, could then run in a different order after a rollback. The difference is small, but I have no reason to introduce it in a change that is meant to preserve behaviour.

A flag also raises the question of what happens if SetSIValue itself throws. In the present code the handlers stay detached and the exception leaves the catch block. RestoreEditors does the same, since AttachEditors comes after the resets and is not in a finally block. Attaching again in that case might be a sensible improvement, but it would be a different behaviour and deserves its own decision.

I leave the four SetSIValue calls written out inside RestoreEditors. Each one pairs a value with its own property on section, so looping over them would need a table of delegates or a parallel list of numbers, and that hides the pairing that matters most here. As they stand, a swapped pair such as b with tw is easy to spot. The handler wiring is different: every value gets the same treatment, which is why a loop suits it.

Take an accepted section with h 0.3, b 0.1, tw 0.01 and tf 0.015, and suppose the user types a tw of -0.01 and the WeldedChannel constructor rejects it. In the present code the catch block detaches all four handlers, writes 0.3, 0.1, 0.01 and 0.015 back, attaches the handlers, and PropertiesChangedEvent is raised. With the new code the catch block calls RestoreEditors, which performs those same steps in that same order, and the same notification follows. The editor for tw shows the value for 0.01 again in both cases.

Now take the same section and change h to 0.4, assuming the constructor accepts it. No catch block runs, so none of the rollback code matters. The only part of this path I touch is the initial subscription: AttachEditors has subscribed h exactly once, as the constructor does today, so one change of h leads to one call of UpdateSection and one notification.

The array needs some care with timing. The four properties must already hold their instances when it is filled, otherwise it would capture nulls and AttachEditors would fail at once. Filling it directly after tf is assigned takes care of that. As the field is readonly and the properties have only getters, the array and the properties keep referring to the same objects for the life of the control.

For callers nothing moves. The parametric sections control creates this one from its unit service and a section cast with "as", so a null model can arrive, and the constructor's parameters stay as they are. The array and the three methods are private, and h, b, tw and tf keep their names, which the markup probably binds to. The summary at the top of the file describes the rollback, so I word it to point at RestoreEditors, in the way it already points at UpdateSection.

A test should pin down the points where the lists could drift. For each of the four values in turn, an accepted change should give a new Section and one PropertiesChangedEvent. A rejected change should leave Section as the same instance, return all four values to that section's lengths, and still raise the event once. The most useful case is an accepted change made straight after a rejected one, repeated for every value, since that proves each handler is attached again and attached only once. Such a test has to run on a single-threaded apartment thread, as WPF controls require, and which lengths the constructor rejects still has to be checked before picking the inputs.

@@ -1,9 +1,9 @@
 /*
  * Edits a welded channel through the four lengths h, b, tw and tf, each converted by the geometry
  * converter. A change to any of them rebuilds the section through UpdateSection from their SI
- * values. When the constructor throws, the values are set back to the last accepted section while
- * their handlers are detached. PropertiesChangedEvent is then raised whether or not the edit was
- * kept.
+ * values. When the constructor throws, RestoreEditors sets the values back to the last accepted
+ * section while their handlers are detached. PropertiesChangedEvent is then raised whether or not
+ * the edit was kept.
  */
 using MiviZo.Steel.DesktopUI.Library.Services;
 using MiviZo.Steel.Library.Models.Sections;
@@ -28,6 +28,11 @@
         /// </summary>
         WeldedChannel section = new WeldedChannel();
 
+        /// <summary>
+        /// The editors whose changes rebuild the section, in the order h, b, tw, tf.
+        /// </summary>
+        private readonly GarveZa.Library.ValueWithUnit<Lenght>[] _editors;
+
         public WeldedChannelUC(UnitService unitService, WeldedChannel model = null)
         {
             _unitService = unitService;
@@ -41,10 +46,9 @@
             this.tw = _unitService.GeometryConverter.CreateValueWithUnit(section.tw);
             this.tf = _unitService.GeometryConverter.CreateValueWithUnit(section.tf);
 
-            this.h.PropertiesChangedEvent += Value_PropertiesChangedEvent;
-            this.b.PropertiesChangedEvent += Value_PropertiesChangedEvent;
-            this.tw.PropertiesChangedEvent += Value_PropertiesChangedEvent;
-            this.tf.PropertiesChangedEvent += Value_PropertiesChangedEvent;
+            // Filled only after all four editors exist, since it keeps references to them.
+            _editors = new[] { this.h, this.b, this.tw, this.tf };
+            AttachEditors();
 
             InitializeComponent();
         }
@@ -72,6 +76,24 @@
 
         public string GeometryUnit => _unitService.GeometryConverter.DisplayUnit;
 
+        /// <summary>
+        /// Makes a change to any of the editors rebuild the section.
+        /// </summary>
+        private void AttachEditors()
+        {
+            foreach (var editor in _editors)
+                editor.PropertiesChangedEvent += Value_PropertiesChangedEvent;
+        }
+
+        /// <summary>
+        /// Stops changes to the editors from rebuilding the section.
+        /// </summary>
+        private void DetachEditors()
+        {
+            foreach (var editor in _editors)
+                editor.PropertiesChangedEvent -= Value_PropertiesChangedEvent;
+        }
+
         private void UpdateSection()
         {
             try
@@ -81,27 +103,28 @@
             }
             catch
             {
-                // Detached so that the resets below do not re-enter UpdateSection.
-                h.PropertiesChangedEvent -= Value_PropertiesChangedEvent;
-                b.PropertiesChangedEvent -= Value_PropertiesChangedEvent;
-                tw.PropertiesChangedEvent -= Value_PropertiesChangedEvent;
-                tf.PropertiesChangedEvent -= Value_PropertiesChangedEvent;
-
-                // Writes the previous SI values back, so the editors match the held section again.
-                h.SetSIValue(section.h);
-                b.SetSIValue(section.b);
-                tw.SetSIValue(section.tw);
-                tf.SetSIValue(section.tf);
-
-                // Attached again after the reset, so that later edits rebuild the section.
-                h.PropertiesChangedEvent += Value_PropertiesChangedEvent;
-                b.PropertiesChangedEvent += Value_PropertiesChangedEvent;
-                tw.PropertiesChangedEvent += Value_PropertiesChangedEvent;
-                tf.PropertiesChangedEvent += Value_PropertiesChangedEvent;
+                RestoreEditors();
             }
 
             // Notifies listeners after both success and rollback.
             PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Writes the SI values of the held section back, so the editors match it again.
+        /// </summary>
+        private void RestoreEditors()
+        {
+            // Detached so that the resets below do not re-enter UpdateSection.
+            DetachEditors();
+
+            h.SetSIValue(section.h);
+            b.SetSIValue(section.b);
+            tw.SetSIValue(section.tw);
+            tf.SetSIValue(section.tf);
+
+            // Attached again after the reset, so that later edits rebuild the section.
+            AttachEditors();
         }
 
         private void Value_PropertiesChangedEvent(object sender, EventArgs e)
